The Firehose telemetry client can only send one string per call, as a single PutRecord request. Code with many events therefore pays a full signed HTTPS round trip for each one, and has no way to send them together. Firehose accepts many records in one batch request, up to 500 records per call.

Add a way to upload a collection of strings that sends them in as few batch calls as that limit allows. Each call must be signed the same way as today. The result should be false as soon as any call fails. The existing single-record upload must keep behaving exactly as it does now.

Today `Upload` does everything in one method. It takes a timestamp and serialises a body with `DeliveryStreamName` and one `Record` whose `Data` is the Base64 text. It builds the request through `AwsUtils.CreateRequest` with the fixed `AMAZON_TARGET` of `Firehose_20150804.PutRecord`. It then signs that body with an `AwsRequestSigner` whose default headers also use `AMAZON_TARGET`, sets the Authorization header, and sends. The only thing that ties the method to a single record is the shape of the JSON and the target string. Signing, the security-token header, wrapping the content and the try/catch around `AwsUtils.GetResponse` do not depend on how many records are in the body.

That points to the shape of the work. I split the send-and-sign half into a private `Send(string target, string payload)`, and both public entry points call it. `Upload` keeps its serialisation exactly as before and passes `AMAZON_TARGET`. The new `UploadBatch(IEnumerable<string>)` builds `Records` arrays and passes a new `AMAZON_BATCH_TARGET` of `Firehose_20150804.PutRecordBatch`. The target now travels as a parameter. That lets the `X-Amz-Target` header produced by `CreateRequest` and the one the signer puts into its default headers come from the same value, so they cannot drift apart.

One alternative is to make `Upload` itself accept several strings. That would change a public signature that other code probably calls, so I keep `Upload(string)` untouched. Another alternative is for callers to loop over `Upload`, which is exactly the per-record round trip this is meant to avoid.

The timestamp stays per request. `_requestDateTime = DateTime.UtcNow` moves into `Send`, so each batch call gets a fresh time that the headers and signature scope share. A long run of batches therefore never signs with a stale date. In `Upload` the time is now taken just after serialisation instead of just before, which makes no observable difference. The comment about the signer hashing the exact payload moves into `Send` with the code it describes. The comment on the timestamp is reworded from "each Upload" to "each call".

For chunking I use a `MAX_BATCH_RECORDS` constant of 500, matching the per-call record limit of PutRecordBatch. I materialise the input once with `ToList()` so the enumerable is not walked repeatedly. Then I step `start` by 500 and take `Skip(start).Take(500)` for each chunk. Each record becomes an anonymous `{ Data = ... }` object, so Newtonsoft produces `{"DeliveryStreamName":"...","Records":[{"Data":"..."},...]}`, which is the shape the batch API expects. If a chunk's `Send` returns false, `UploadBatch` returns false immediately and does not send later chunks. Earlier chunks have already been accepted, so a caller retrying the whole collection would resend those.

Examples: `Upload("x")` still produces the same single-record body and the same PutRecord target as today, with the same true/false outcome. `UploadBatch` with 1200 strings makes three calls, of 500, 500 and 200 records. If the second call throws inside `GetResponse`, the error is logged as "Failed to send telemetry: ..." and the method returns false without attempting the third. An empty collection makes no request at all and returns true, since there was nothing to fail. A null collection throws from `ToList()`; I do not add special handling for that.

Some limits stay the caller's concern. PutRecordBatch also caps the total body size, and the chunking counts records only, not bytes. A batch of very large strings could therefore be rejected by the service. That arrives as a non-success status and, as today, ends as a logged error and false. There is one case that a single-record call never had. A batch reply can report individual failed records while the HTTP status is still a success. `GetResponse` probably only throws on the status, so those per-record failures are not examined here. I say so in the comment above the try block, because the existing claim that "rejected records end up in the catch" would otherwise become false for batches. The file's header comment also says it sends "one string as a Kinesis Firehose PutRecord call", so I reword it to cover both modes.

The new code needs `System.Collections.Generic` for `IEnumerable`/`List` and `System.Linq` for `ToList`, `Skip`, `Take`, `Select` and `ToArray`. Both imports are added at the top. Nothing else in the class changes. The region, service name, host lookup and security-token handling all sit inside `Send` unchanged.

Tests should pin down the following. `Upload` serialises to the same body as before and uses the PutRecord target. `UploadBatch` splits 1200 inputs into chunk sizes of 500, 500 and 200, in input order. Each batch body uses the `Records` key and the batch target in both the request and the signer. An empty input returns true with no request. A failure on one chunk returns false and stops further sends.

@@ -1,11 +1,14 @@
 /*
- * Sends one string as a Kinesis Firehose PutRecord call. The text is Base64-encoded inside a JSON
- * body that names the delivery stream. An AwsRequestSigner computes a Signature Version 4
+ * Sends telemetry to Kinesis Firehose, either one string as a PutRecord call or many strings as
+ * PutRecordBatch calls of at most 500 records each. Each record's text is Base64-encoded inside a
+ * JSON body that names the delivery stream. An AwsRequestSigner computes a Signature Version 4
  * Authorization header over that exact body, using one timestamp. AwsUtils then builds, sends and
  * checks the HTTP request. Errors raised while sending, or from a non-success status, are logged
  * and turned into a false result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using TAInstaller.Util;
@@ -16,6 +19,9 @@
         private AwsRequestSigner _theSigner;
         private string _streamName;
         private const string AMAZON_TARGET = "Firehose_20150804.PutRecord";
+        private const string AMAZON_BATCH_TARGET = "Firehose_20150804.PutRecordBatch";
+        // PutRecordBatch accepts at most this many records in one call.
+        private const int MAX_BATCH_RECORDS = 500;
         private DateTime _requestDateTime;
 
         public AwsFirehose(AwsCredentials credentials, string streamName) {
@@ -24,20 +30,41 @@
         }
 
         public bool Upload(string data) {
-            // Taken anew for each Upload and shared within that request. This keeps the request
-            // headers and the signature's date and scope equal.
-            _requestDateTime = DateTime.UtcNow;
-            // The signer hashes this same string, so it must be the exact text later set as the
-            // request content; any difference in bytes changes the payload hash and the signature.
             string payload = JsonConvert.SerializeObject(new {
                 DeliveryStreamName = _streamName,
                 Record = new {
                     Data = StringUtils.Base64Encode(data)
                 }
             });
+            return Send(AMAZON_TARGET, payload);
+        }
+
+        // Sends the records in order as PutRecordBatch calls of at most MAX_BATCH_RECORDS each.
+        // Stops at the first call that fails and returns false; earlier calls stay delivered.
+        public bool UploadBatch(IEnumerable<string> records) {
+            List<string> all = records.ToList();
+            for (int start = 0; start < all.Count; start += MAX_BATCH_RECORDS) {
+                string payload = JsonConvert.SerializeObject(new {
+                    DeliveryStreamName = _streamName,
+                    Records = all.Skip(start).Take(MAX_BATCH_RECORDS)
+                        .Select(r => new { Data = StringUtils.Base64Encode(r) }).ToArray()
+                });
+                if (!Send(AMAZON_BATCH_TARGET, payload)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool Send(string target, string payload) {
+            // Taken anew for each call and shared within that request. This keeps the request
+            // headers and the signature's date and scope equal.
+            _requestDateTime = DateTime.UtcNow;
+            // The signer hashes payload, so it must be the exact text later set as the request
+            // content; any difference in bytes changes the payload hash and the signature.
             HttpClient client = new HttpClient();
             HttpRequestMessage request = AwsUtils.CreateRequest(AwsUtils.AwsService.KINESIS, HttpMethod.Post,
-                AMAZON_TARGET, _requestDateTime);
+                target, _requestDateTime);
 
             // Region and service name form the credential scope, and the host comes from
             // AwsUtils.Host. All three must describe the same endpoint the request is sent to, or
@@ -50,7 +77,7 @@
                 RequestDateTime = _requestDateTime,
                 Uri = "/",
                 ServiceName = "firehose"
-            }.WithDefaultHeaders(AMAZON_TARGET, _requestDateTime, AwsUtils.Host[AwsUtils.AwsService.KINESIS]);
+            }.WithDefaultHeaders(target, _requestDateTime, AwsUtils.Host[AwsUtils.AwsService.KINESIS]);
 
             // The header is set on the client's default headers rather than on the request;
             // HttpClient adds default headers to each request it sends.
@@ -68,7 +95,9 @@
 
             try {
                 // GetResponse blocks until the reply arrives and throws on a non-success status,
-                // so both transport errors and rejected records end up in the catch.
+                // so both transport errors and rejected calls end up in the catch. A batch reply
+                // can still list individual failed records under a success status; those are not
+                // examined here.
                 AwsUtils.GetResponse(client, request);
             } catch (Exception e) {
                 Log.Error("Failed to send telemetry: " + e.Message);
